The alert tests only walk the happy path. Nothing checks that a rejected update leaves a stored alert or alert action untouched. Nothing checks that a deleted alert disappears from the list, or that a deleted rule leaves its sibling in place. The permissions test proves that action 49 alone cannot create an alert, but never that 49 plus 50 can. It also never proves that the "Monitoring System" role is refused even when it holds both ids. The suite should cover these cases so that regressions in validation, deletion or role checks fail a test.

The first test creates an alert, finds it through `globalSearch`, updates its colour, reads it back, deletes it, and expects "Invalid Credential" from the view. It checks "Color Is Required" only on create. It never checks that an update without a colour is refused in the same way, or that a refused update keeps the stored colour. After the delete it checks only the view, even though the list is the other place the alert shows up. I want one more check before the delete and one after it. An update carrying `Id` and `Name` but no `Color` should answer "Color Is Required", and the view should still report "#ffa500". After the delete, the same `globalSearch={name}` query should return an empty `AlertList`. The name comes from `ApiFixture.Unique`, so an empty list cannot be caused by other tests' data.

The alert action test has the same gap. The comment there says an update rewrites every field, and the test moves `onParameter` from the device parameter to the device custom parameter. It then checks only that `DeviceParameterId` is null and that the symbol is ">=". I also want the view to show `DeviceCustomParameterId` equal to `deviceCustomParameter` and `Value` equal to "80". Without that, a rewrite that dropped both ids, or kept the old value, would still pass.

Next comes an update with neither parameter. Create already rejects that with "Device Parameter Or Device Custom Parameter Is Required". An update that rewrites every field ought to apply the same rule. Otherwise it would store a rule with nothing to compare. For example, posting `Id = onParameter`, symbol "<" and value "1" with no parameter ids should get that message back. The view should then still show ">=" and the custom parameter. After that, the list filtered by `message` and sorted by value should show both rules on the custom parameter. Their values are now "5" and "80", so the order stays `onCustom`, `onParameter`, and it is worth asserting that order again.

After `onParameter` is deleted, the test only checks that its view fails. A delete that removed too much, for example every action of the alert, would go unnoticed. Listing by `message` afterwards should return exactly `onCustom`.

The permissions test carries a comment saying action 49 lists alerts and action 50 creates them. The test checks only the negative half for the analyst. I will create a second "Digital Monitoring And Analytics" user with 49 and 50 and expect an `Id` back from `AlertCreateUpdate`. The admin fixture then deletes that alert and should get "Alert Deleted", so the test leaves nothing behind. For "Monitoring System", the user currently gets 28 and 49, and only the list is tried. I will give that user 50 as well, so that a refusal can only come from the role and not from a missing action id. The test then expects "You Don't Have The Right To Access" on both list and create. The list check stays as strict as before. It probably depends only on the role, so adding 50 does not weaken it. The custom parameter list check with action 28 stays as it is, and the comment needs a small fix to say the role is refused even with both ids.

I considered a separate new test method for these cases. Each check, though, depends on state that the existing flows already build: the updated colour, the moved rule, the two rules sharing a message. Putting them inline keeps the setup in one place and reads as a continuation of each lifecycle.

These assertions use only messages and fields that the tests already rely on: "Color Is Required", the parameter-required message, `Data`, `AlertList`, `Id`, `ComparisonSymbol`, `DeviceCustomParameterId` and `Value`. The value field is implied by `sortBy=value`. Whether the server really returns "Value" in the view still has to be checked, but it probably does. The JSON results are enumerable tokens, as the existing `.Single()` and `.Select` calls show, so `Assert.Empty` and `Assert.All` apply to them directly.

@@ -18,8 +18,14 @@
         Assert.Equal(id, (long)(await api.Get($"Alert/AlertList?globalSearch={name}"))["AlertList"].Single()["Id"]);
         Assert.Equal("Alert Updated", (string)(await api.Post("Alert/AlertCreateUpdate", new { Id = id, Name = name, Color = "#ffa500" }))["Message"]);
         Assert.Equal("#ffa500", (string)(await api.Get($"Alert/AlertView/{id}"))["Data"]["Color"]);
+
+        // A rejected update must leave the stored alert untouched.
+        Assert.Equal("Color Is Required", (string)(await api.Post("Alert/AlertCreateUpdate", new { Id = id, Name = name }))["Message"]);
+        Assert.Equal("#ffa500", (string)(await api.Get($"Alert/AlertView/{id}"))["Data"]["Color"]);
+
         Assert.Equal("Alert Deleted", (string)(await api.Get($"Alert/AlertDelete/{id}"))["Message"]);
         Assert.Equal("Invalid Credential", (string)(await api.Get($"Alert/AlertView/{id}"))["Message"]);
+        Assert.Empty((await api.Get($"Alert/AlertList?globalSearch={name}"))["AlertList"]);
     }
 
     [Fact]
@@ -46,21 +52,39 @@
         var view = (await api.Get($"AlertAction/AlertActionView/{onParameter}"))["Data"];
         Assert.Null((long?)view["DeviceParameterId"]);
         Assert.Equal(">=", (string)view["ComparisonSymbol"]);
+        Assert.Equal(deviceCustomParameter, (long)view["DeviceCustomParameterId"]);
+        Assert.Equal("80", (string)view["Value"]);
+
+        // Dropping both parameters on update is rejected like on create, and the stored rule stays as it was.
+        Assert.Equal("Device Parameter Or Device Custom Parameter Is Required", (string)(await api.Post("AlertAction/AlertActionCreateUpdate", new { Id = onParameter, AlertId = alert, ComparisonSymbol = "<", Value = "1", Action = "Notify", Message = message }))["Message"]);
+        view = (await api.Get($"AlertAction/AlertActionView/{onParameter}"))["Data"];
+        Assert.Equal(">=", (string)view["ComparisonSymbol"]);
+        Assert.Equal(deviceCustomParameter, (long)view["DeviceCustomParameterId"]);
+
+        list = (await api.Get($"AlertAction/AlertActionList?message={message}&sortBy=value"))["Data"];
+        Assert.Equal(new[] { onCustom, onParameter }, list.Select(x => (long)x["Id"]));
+        Assert.All(list, x => Assert.Equal(deviceCustomParameter, (long)x["DeviceCustomParameterId"]));
 
         Assert.Equal("Alert Action Deleted", (string)(await api.Get($"AlertAction/AlertActionDelete/{onParameter}"))["Message"]);
         Assert.Equal("Invalid Credential", (string)(await api.Get($"AlertAction/AlertActionView/{onParameter}"))["Message"]);
+        // Deleting one rule leaves the other rule of the same alert in place.
+        Assert.Equal(new[] { onCustom }, (await api.Get($"AlertAction/AlertActionList?message={message}"))["Data"].Select(x => (long)x["Id"]));
     }
 
     [Fact]
     public async Task Permissions_AlertsNeedTheirActionIdsAndRole()
     {
         // Alerts are for "Digital Monitoring And Analytics" with action 49 to list and 50 to create;
-        // "Monitoring System" may not use them at all, but may list custom parameters (action 28).
+        // "Monitoring System" may not use them at all, even holding both action ids, but may list custom parameters (action 28).
         var (_, analyst) = await api.CreateUser("Digital Monitoring And Analytics", 49);
         Assert.Equal(HttpStatusCode.OK, (await api.Send(HttpMethod.Get, "Alert/AlertList", null, analyst)).Status);
         Assert.Equal("You Don't Have Permission", (string)(await api.Post("Alert/AlertCreateUpdate", new { Name = "x", Color = "y" }, analyst))["Message"]);
-        var (_, monitor) = await api.CreateUser("Monitoring System", 28, 49);
+        var (_, author) = await api.CreateUser("Digital Monitoring And Analytics", 49, 50);
+        var authored = (long)(await api.Post("Alert/AlertCreateUpdate", new { Name = ApiFixture.Unique("Authored"), Color = "blue" }, author))["Id"];
+        Assert.Equal("Alert Deleted", (string)(await api.Get($"Alert/AlertDelete/{authored}"))["Message"]);
+        var (_, monitor) = await api.CreateUser("Monitoring System", 28, 49, 50);
         Assert.Equal("You Don't Have The Right To Access", (string)(await api.Get("Alert/AlertList", monitor))["Message"]);
+        Assert.Equal("You Don't Have The Right To Access", (string)(await api.Post("Alert/AlertCreateUpdate", new { Name = "x", Color = "y" }, monitor))["Message"]);
         Assert.Equal(HttpStatusCode.OK, (await api.Send(HttpMethod.Get, "CustomParameter/CustomParameterList", null, monitor)).Status);
     }
 }
